The third-party login test is meant to show that each login endpoint finds an existing customer or makes a new one, but only the Facebook endpoint is checked for the "find" half. LINE and TikTok are each called once, so a LINE or TikTok login that creates a fresh customer on every call would still pass. LINE's reply code isn't checked at all, and the TikTok customer is never compared with the Facebook or LINE ones. Please make the test hold all three endpoints to the same rule: a repeat login with the same token returns the same customer, and each endpoint keeps its own customer.

The test ThirdPartyLoginsFindOrMakeTheCustomer builds one random access token and uses it on three endpoints. For Facebook it posts once, checks that code is 0, then posts again and compares the two `Id` values. That second post is the only check of the "find" half that the test name promises. LINE gets a single post, a check that the name starts with "LINE User", and a check that its `Id` differs from the Facebook one. TikTok gets a single post with the computed openid and a check that code is 0.

Suppose the LINE endpoint created a new customer on every call. The first post would still return some fresh id, say 5001, with a "LINE User…" name. It would differ from the Facebook id and pass every present assertion. A second post would return 5002, but nothing ever makes a second post. The same holds for TikTok. The file header even says the third-party checks rely on a repeat login resolving to the same customer, which today is true only for Facebook. The LINE post also never checks `code`, so a failure reply that happens to carry data would not be caught.

What I want is the Facebook pattern applied to all three: post the same body twice, require code 0 on the first reply, require equal ids, and keep the first reply so each caller can make its own provider-specific checks. LINE still has to read `Name` from it. Writing that sequence out three times inline would triple a block the Facebook lines already show is easy to get slightly wrong. So I'll put it in one small private static helper, `LoginTwice(path, body)`, at the top of the class. It calls `Post` exactly as the tests do, with a path and an anonymous-object body passed as `object`, and returns the first `JObject`.

I considered having the helper return just the id, since that is what most callers compare. But the LINE check needs `Name` from the same reply. Returning the reply avoids a third LINE login made only to read the name, and the TikTok caller can still take `["data"]["Id"]` straight off the result.

With the helper in place, the Facebook block becomes one call plus a local `fbId`. The refused "bad"-prefixed token check stays exactly where it is, between the Facebook and LINE logins, with its message assertion untouched. LINE uses the helper, so it gains both the code check and the repeat check. Its name assertion and the comparison with Facebook stay, now written against `fbId` and a local `lineId`. The two regions sit only a few lines apart, so I'll treat them as one stretch.

For TikTok, the accepted call with `openId` goes through the helper too. I'll also assert that the TikTok id differs from both `fbId` and `lineId`. The existing LINE-versus-Facebook assertion already fixes the idea that a shared token on different endpoints gives different customers. TikTok logins are probably keyed by the openid and the TikTok login type rather than the bare token, so a TikTok customer equal to an earlier one would point to a lookup that ignores the provider. The refused "tt0" case stays as it is, with its exact message. It is a failure path and has no customer to find again.

The first test is untouched, and so is the SSO app lookup at the end. Neither is a find-or-make login.

There are a few edge cases. The helper does not check `code` on the second reply, only its `Id`. If the second login failed, `["data"]` would probably be null and the cast would throw, so the test still fails loudly, just with less clarity. A code check on the first reply is enough to say the login succeeded. Because the token is fresh for each run, the first Facebook, LINE and TikTok logins are each the "make" case and the second ones the "find" case, so both halves get exercised on every run. The extra posts add two round trips, which is negligible next to the database work the test already does.

Finally, the header comment has to change. It now says the third-party checks rely on a repeat login with the same token resolving to the same customer. That is only partly true today, and after this work it is true of all three endpoints. I'll reword it to say that each of the Facebook, LINE and TikTok endpoints is logged into twice, that the repeat must resolve to the same customer, and that each endpoint keeps its own customer for a shared token. No assertion is dropped or loosened. The Facebook repeat check, the refused-token messages, the LINE name prefix and the LINE-versus-Facebook inequality all survive, and the new checks only add constraints.

@@ -2,7 +2,9 @@
  * Exercises phone-client registration, login, password-free login and profile updates, then the
  * third-party login endpoints and the SSO app lookup. Login tokens here are decrypted with
  * LoginContextEncryKey.ExternalKey rather than the key used for peer logins. The third-party
- * checks rely on a repeat login with the same access token resolving to the same customer.
+ * checks log in twice through each of the Facebook, LINE and TikTok endpoints and expect the
+ * repeat login with the same access token to resolve to the same customer, with each endpoint
+ * keeping its own customer for a shared token.
  */
 using System;
 using MIROVIA.Services.LY.Library;
@@ -14,6 +16,16 @@
 {
     public class PhoneClientTests
     {
+        // Posts the same third-party login twice, checks that the first succeeds and that both
+        // return the same customer id, and hands back the first reply.
+        private static JObject LoginTwice(string path, object body)
+        {
+            JObject first = Post(path, body);
+            Assert.Equal(0, (int)first["code"]);
+            Assert.Equal((long)first["data"]["Id"], (long)Post(path, body)["data"]["Id"]);
+            return first;
+        }
+
         [Fact]
         public void PhoneCustomersRegisterLogInAndUpdate()
         {
@@ -54,24 +66,29 @@
         public void ThirdPartyLoginsFindOrMakeTheCustomer()
         {
             string token = "tok" + Guid.NewGuid().ToString("N");
-            JObject fb = Post("/api/PhoneClient/PhoneFaceBookLogin", new { AccessToken = token });
-            Assert.Equal(0, (int)fb["code"]);
             // A second login with the same access token returns the same customer id.
-            Assert.Equal((long)fb["data"]["Id"], (long)Post("/api/PhoneClient/PhoneFaceBookLogin", new { AccessToken = token })["data"]["Id"]);
+            JObject fb = LoginTwice("/api/PhoneClient/PhoneFaceBookLogin", new { AccessToken = token });
+            long fbId = (long)fb["data"]["Id"];
             // An access token prefixed with 'bad' is refused, with the reason following the
             // prefix.
             Assert.StartsWith("FaceBook登录失败：", (string)Post("/api/PhoneClient/PhoneFaceBookLogin", new { AccessToken = "bad" + token })["msg"]);
 
-            JObject line = Post("/api/PhoneClient/PhoneLineLogin", new { access_token = token });
+            // LINE also finds the customer again on a repeat login with the same token.
+            JObject line = LoginTwice("/api/PhoneClient/PhoneLineLogin", new { access_token = token });
+            long lineId = (long)line["data"]["Id"];
             Assert.StartsWith("LINE User", (string)line["data"]["Name"]);
             // The same token on the LINE endpoint yields a different customer from the Facebook
             // one.
-            Assert.NotEqual((long)fb["data"]["Id"], (long)line["data"]["Id"]);
+            Assert.NotEqual(fbId, lineId);
 
             // The accepted openid is 'tt' plus the first 16 hex digits of the token's MD5,
             // computed by the database. 'tt0' does not match and is refused.
             string openId = "tt" + (string)Sql("select substr(md5(@p0),1,16)", token).Rows[0][0];
-            Assert.Equal(0, (int)Post("/api/PhoneClient/PhoneTikTokLogin", new { access_token = token, openid = openId })["code"]);
+            // TikTok, too, resolves a repeat login to the same customer, and that customer is
+            // neither the Facebook nor the LINE one.
+            long tikTokId = (long)LoginTwice("/api/PhoneClient/PhoneTikTokLogin", new { access_token = token, openid = openId })["data"]["Id"];
+            Assert.NotEqual(fbId, tikTokId);
+            Assert.NotEqual(lineId, tikTokId);
             Assert.Equal("TikTok登录失败：access_token or open_id is invalid", (string)Post("/api/PhoneClient/PhoneTikTokLogin", new { access_token = token, openid = "tt0" })["msg"]);
 
             string platform = "P" + Guid.NewGuid().ToString("N").Substring(0, 8);
